Localizing a rate-us, daily-reward or result-screen object fails outright when its word array has fewer slots than the keys being read. The rate-us array must hold five entries and the daily-reward array three. The result screen only copes with an empty array, so an array of one or two entries fails too. The failure is an index exception during Awake, which leaves the texts half filled. A short array set up in the inspector should be extended to the needed size, keeping the entries it already has, so every numbered key lands where expected.

LoadKey picks the first matching component and fills it. The three word-array branches read a fixed run of numbered keys: Key0 to Key4 for RateUsManager, and Key0 to Key2 for both DailyRewardManager and ResultScreenController. Each result is written by index into the component's array, messageText, dailyWords or dynamicText. Nothing in the RateUsManager or DailyRewardManager branch checks the array length first. The comments only state that the array "needs at least five slots" or "needs at least three slots". The ResultScreenController branch replaces an array only when its Length is exactly 0. Any other length is written as it is.

So the failure is real and easy to reach. These arrays are probably serialized string arrays sized in the inspector. If someone leaves one at two entries, the writes go through slot by slot until the index passes the end, and then they throw an IndexOutOfRangeException. Because LoadKey runs from Awake, the exception escapes Awake. The array is left partly localized, with the early slots in the new language and the rest still holding whatever the inspector had. The result screen is the oddest case. An empty array works, but an array of one or two entries throws, because the length check only catches zero.

Take two examples. A DailyRewardManager with dailyWords holding two entries, "a" and "b", and Key "daily" gets slots 0 and 1 overwritten with daily0 and daily1. Then dailyWords[2] throws, and daily2 is never stored. A RateUsManager whose messageText has three entries gets rate0 to rate2 written, then fails at index 3. With the fix, the first array becomes three slots long and the second five slots long. All the keys land in order, and Awake finishes normally.

The fix I want is to grow a short array to the size the branch needs, keeping its existing entries, and to leave an array that is already large enough untouched. Keeping entries matters for arrays longer than the key run. A result screen with five inspector-set entries should keep entries 3 and 4 exactly as today. Growing only when short preserves that. Keeping the same reference when no growth is needed also means nothing else changes for arrays that already work.

I could simply skip writes past the end of the array. That would avoid the exception, but keys would be silently dropped, and the point of the numbered keys is that each one gets shown. I could also always allocate a fresh array of the exact size, as the result-screen branch does for the empty case. That would throw away any trailing entries a longer array holds, which changes behaviour for setups that work now. Growing and copying covers both concerns.

All three branches need the same rule with a different slot count, so I put it in one small static helper in the class. It takes the current array and a minimum count, and returns either the same array or a copy extended to that count. The copy uses System.Array.Copy from the standard library, fully qualified so no new using line is needed. The helper also treats a null array as empty and returns a fresh one of the requested size. Today the result-screen branch would fail on null at the Length check, and the other two branches on the first index write. Each branch first takes the component once into a local, assigns the helper's result back to the field, and then writes the slots. That reads better than repeating GetComponent on every line and makes the assignment back to the field natural.

The result-screen branch keeps its current outcome for the empty case. An empty dynamicText still ends up as a three-slot array filled with Key0 to Key2, just as the explicit new string[3] produced before. The existing "words per result screen" remark moves into the rewritten comment. That comment, and the two "needs at least" comments, become false once short arrays are grown, so they have to be reworded to describe the growing instead.

The Text, Image and RawImage branches and the FilePath lookups in every branch stay exactly as they are. A caller that sets Key to "Play" on a Text object and calls LoadKey gets the same string as before, since that branch returns before any of this code. The order of checks is unchanged too, so an object carrying several components is still handled by the same branch.

One behavioural difference is visible to callers. When growth happens, the component's field now refers to a new array rather than the original one. Anything that cached the old array reference before Awake would not see the grown one. That is probably not a concern, since these components likely read their own fields when they display text, but it is worth keeping in mind.

A test should cover each branch with a short array. Two entries for DailyRewardManager and ResultScreenController, and three for RateUsManager, should end up at lengths three, three and five, with every slot holding its numbered key's value and no exception thrown. A second case should give dynamicText five entries and check that entries 3 and 4 survive while 0 to 2 are localized. A third should confirm that an empty dynamicText still becomes exactly three slots long.

@@ -35,18 +35,20 @@
             filePath = XLocalization.Get(this.gameObject, "FilePath");
 
             // Keys are Key plus a digit, e.g. Key "rate" reads rate0 to rate4 into messageText
-            // slots 0 to 4, so the array needs at least five slots.
+            // slots 0 to 4. A shorter array is grown to five slots, keeping its entries.
             string t0 = XLocalization.Get(this.gameObject, this.Key + "0");
             string t1 = XLocalization.Get(this.gameObject, this.Key + "1");
             string t2 = XLocalization.Get(this.gameObject, this.Key + "2");
             string t3 = XLocalization.Get(this.gameObject, this.Key + "3");
             string t4 = XLocalization.Get(this.gameObject, this.Key + "4");
 
-            this.GetComponent<RateUsManager>().messageText[0] = t0;
-            this.GetComponent<RateUsManager>().messageText[1] = t1;
-            this.GetComponent<RateUsManager>().messageText[2] = t2;
-            this.GetComponent<RateUsManager>().messageText[3] = t3;
-            this.GetComponent<RateUsManager>().messageText[4] = t4;
+            RateUsManager rateUs = this.GetComponent<RateUsManager>();
+            rateUs.messageText = EnsureSlots(rateUs.messageText, 5);
+            rateUs.messageText[0] = t0;
+            rateUs.messageText[1] = t1;
+            rateUs.messageText[2] = t2;
+            rateUs.messageText[3] = t3;
+            rateUs.messageText[4] = t4;
         }
         else if (this.GetComponent<DailyRewardManager>() != null)
         {
@@ -57,10 +59,12 @@
             string t2 = XLocalization.Get(this.gameObject, this.Key + "2");
             
 
-            // dailyWords needs at least three slots.
-            this.GetComponent<DailyRewardManager>().dailyWords[0] = t0;
-            this.GetComponent<DailyRewardManager>().dailyWords[1] = t1;
-            this.GetComponent<DailyRewardManager>().dailyWords[2] = t2;
+            // A dailyWords array with fewer than three slots is grown to three, keeping its entries.
+            DailyRewardManager daily = this.GetComponent<DailyRewardManager>();
+            daily.dailyWords = EnsureSlots(daily.dailyWords, 3);
+            daily.dailyWords[0] = t0;
+            daily.dailyWords[1] = t1;
+            daily.dailyWords[2] = t2;
 
         }
 
@@ -72,16 +76,14 @@
             string t1 = XLocalization.Get(this.gameObject, this.Key + "1");
             string t2 = XLocalization.Get(this.gameObject, this.Key + "2");
             
-            // Only an empty array is replaced; a non-empty one is written as it is and needs at
-            // least three slots.
-            if(this.GetComponent<ResultScreenController>().dynamicText.Length == 0) 
-            {
-                this.GetComponent<ResultScreenController>().dynamicText = new string [3];//words per result screen
-            }
+            // An array with fewer than three slots (words per result screen) is grown to three,
+            // keeping its entries; a longer one is written as it is.
+            ResultScreenController result = this.GetComponent<ResultScreenController>();
+            result.dynamicText = EnsureSlots(result.dynamicText, 3);
 
-            this.GetComponent<ResultScreenController>().dynamicText[0] = t0;
-            this.GetComponent<ResultScreenController>().dynamicText[1] = t1;
-            this.GetComponent<ResultScreenController>().dynamicText[2] = t2;
+            result.dynamicText[0] = t0;
+            result.dynamicText[1] = t1;
+            result.dynamicText[2] = t2;
             
         }
         else if (this.GetComponent<Image>() != null)
@@ -100,4 +102,21 @@
             this.GetComponent<RawImage>().texture = imageSprite;
         }
     }
+
+    // Returns words when it already has at least count slots, otherwise a copy grown to count
+    // slots with the existing entries kept in place. A null array gives a new empty one.
+    static string[] EnsureSlots(string[] words, int count)
+    {
+        if (words == null)
+        {
+            return new string[count];
+        }
+        if (words.Length >= count)
+        {
+            return words;
+        }
+        string[] grown = new string[count];
+        System.Array.Copy(words, grown, words.Length);
+        return grown;
+    }
 }
